Destiny bonuses go missing when a battle grants more than one of the same enhance type. If the second bonus targets a different effect type, it is silently discarded. If it targets a different damage type, its value is credited to the damage type that came first, so one kind of damage is too strong and the other gets nothing. Every bonus granted during a battle should count, for exactly the actions and damage it was granted for, whatever order they arrive in. Repeated identical bonuses should still add up, and battles with a single bonus per type should play as they do now.

The table behind this class maps each DestinyEnhanceType to a single DestinyEnhanceModel. That model carries a value, an effect type and a damage type, so one slot has to describe every bonus of its kind. This is fine while a battle grants only one bonus per kind, but Add is plainly meant to be called repeatedly, since it has a branch for a type that is already present.

That branch is where things go wrong. When the type exists, Add compares only the stored EffectType with the incoming one. If they match, the value is summed; if they differ, nothing happens at all, with no error and no trace. The damageType argument is not looked at in this branch, so the damage type of the first call stays in place whatever later calls say.

Take DamageUpPercent with effect types E and F and the same damage type. Add with 5 for E and then 3 for F leaves one model holding 5 for E. GetValue for a destiny action of type E returns 5, and for one of type F it returns 0, so the second bonus is lost. With the new storage both models exist, and the two calls return 5 and 3.

The damage-type case is worse, because it gives a wrong number instead of a missing one. Add DamageUpPercentByDamageType with 10 for damage type A and then 4 for damage type B, both under effect type E. The present code sums them into a single model marked A, so damage of type A gets 14 and damage of type B gets 0. What was granted is 10 and 4, and that is what the new lookup returns.

There is also an order dependence around Unkown, which GetValue treats as matching any destiny action. Grant RangePercent 2 for Unkown and then 3 for E, and an E action gets 2 today. Reverse the order and it gets 3, while actions of other effect types get 0. Neither is right: an E action deserves both, which makes 5, and any other destiny action deserves the general 2. Summing all matching entries gives that in both orders.

So the cause is the shape of the storage, and patching the comparison in Add would not cure it. Summing regardless of effect type would spread a narrow bonus over actions it was never meant for, and overwriting the stored types would only change which bonus loses. I keep the dictionary keyed by DestinyEnhanceType, because GetValue always asks for one type, and let each key hold a list of models.

Within a list, two grants share an entry only when both effect type and damage type are equal. I considered keying on damage type alone for DamageUpPercentByDamageType and on effect type alone for the rest, since those are the only fields the lookup reads in each case. That would save an entry now and then, but Add would need to know the matching rules that live in GetValue, and a model could carry a field that is wrong for part of its value. With the pair as the key, every stored model states precisely what was granted. Ordinary bonuses that differ only in damage type sit in two entries and still sum to the same total.

GetValue then walks the list and applies the conditions it already has to each entry in turn. The damage-type branch still requires a non-null damage whose Type equals the entry's DamageType and still ignores effect type. The other branch still accepts Unkown or an exact effect type match. The only change inside them is that they read from the entry at hand instead of going back to the dictionary. A type with no entries leaves the list null, the loop body never runs, and the result is 0 as before.

Callers need no change, since both public signatures stay as they are. LineDirectionControl, RangeControl and SkillRangeControl pass a null instance when they ask for RangePercent. The action's effect type is worked out before the loop and I leave that alone, so those calls are judged by the same rule as today. They can still return more than before when a general bonus that used to be dropped is now stored. ApplyDamage and ApplyDamageByStatus add DamageUpPercent and DamageUpPercentByDamageType together, and each half now becomes correct independently.

Balance does shift, and that is the point of the work: battles with mixed grants will see bonuses they were missing, and the first damage type will lose the excess it was collecting. Battles with one grant per enhance type get the same numbers, because a list with one entry behaves just like the old slot. Repeated grants with the same effect type and damage type also keep accumulating into one model. Whether any destiny ability was tuned around the lost values is something still to be checked with whoever owns the numbers.

Init keeps its role. Clearing the dictionary drops the lists with it, so nothing carries over from one battle to the next, and only the type it constructs has to change. The lists stay short, bounded by the distinct pairs of effect and damage type, so a linear search in Add and a plain indexed loop in GetValue are enough. The class comment promises at most one entry per enhance type, and the comment in Add documents the dropping as expected behaviour, so both have to be rewritten to describe the new rule.

A test should pin down the pairs above: 5 and 3 for two effect types, 10 and 4 for two damage types, and 5 and 2 for the Unkown mix in both orders. It should also check that two identical grants of 5 and 3 return 8, that DamageUpPercentByDamageType without a damage argument returns 0 however many entries exist, and that everything returns 0 after Init runs again.

@@ -1,7 +1,8 @@
 /*
- * Holds per-battle bonuses for destiny abilities, with at most one entry per DestinyEnhanceType.
- * Init creates or empties the table, Add accumulates values into it, and GetValue returns the
- * bonus that applies to a given action. Every member is static, so Init must run before Add or
+ * Holds per-battle bonuses for destiny abilities. Each DestinyEnhanceType has a list of entries,
+ * one per pair of effect type and damage type. Init creates or empties the table, Add accumulates
+ * values into it, and GetValue returns the sum of the bonuses that apply to a given action. Every
+ * member is static, so Init must run before Add or
  * GetValue.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 public class DestinyAbilityEnhanceManager
 {
 
-    static Dictionary<DestinyEnhanceType, DestinyEnhanceModel> dicEnhance;
+    static Dictionary<DestinyEnhanceType, List<DestinyEnhanceModel>> dicEnhance;
 
     public DestinyAbilityEnhanceManager()
     {
@@ -21,7 +22,7 @@
     {
         if (dicEnhance == null)
         {
-            dicEnhance = new Dictionary<DestinyEnhanceType, DestinyEnhanceModel>();
+            dicEnhance = new Dictionary<DestinyEnhanceType, List<DestinyEnhanceModel>>();
         }
         else
         {
@@ -35,32 +36,50 @@
     /// <param name="value"></param>
     public static void Add(DestinyEnhanceType type, float value, AbilityEffectType effectType, DamageType damageType)
     {
-        // Only values with the stored effect type are summed, and damageType is taken from the
-        // first Add alone. Example: Add(T, 5, E) then Add(T, 3, E) stores 8, and a later Add(T, 2,
-        // F) is dropped.
-        if (dicEnhance.ContainsKey(type))
+        // Values are summed only when both effect type and damage type are equal, any other
+        // combination gets its own entry. Example: Add(T, 5, E, D) then Add(T, 3, E, D) stores 8,
+        // and a later Add(T, 2, F, D) is stored beside it.
+        List<DestinyEnhanceModel> entries;
+        if (!dicEnhance.TryGetValue(type, out entries))
         {
-            if (dicEnhance[type].EffectType == effectType)
-            {
-                       dicEnhance[type].Value += value;
-            }
-     
+            entries = new List<DestinyEnhanceModel>();
+            dicEnhance.Add(type, entries);
+        }
+        DestinyEnhanceModel model = FindEntry(entries, effectType, damageType);
+        if (model != null)
+        {
+            model.Value += value;
         }
         else
         {
-            DestinyEnhanceModel model = new DestinyEnhanceModel();
+            model = new DestinyEnhanceModel();
             model.Type = type;
             model.Value = value;
             model.EffectType = effectType;
             model.DamageType = damageType;
-            dicEnhance.Add(type, model);
+            entries.Add(model);
         }
+    }
+    /// <summary>
+    /// Returns the entry with exactly this effect type and damage type, or null.
+    /// </summary>
+    static DestinyEnhanceModel FindEntry(List<DestinyEnhanceModel> entries, AbilityEffectType effectType, DamageType damageType)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].EffectType == effectType && entries[i].DamageType == damageType)
+            {
+                return entries[i];
+            }
+        }
+        return null;
     }
     /// <summary>
     /// 获取命运技能的技能增强数值
     /// </summary>
     /// <param name="type"></param>
-    /// <returns></returns>
+    /// <param name="damage">needed for DamageUpPercentByDamageType, ignored otherwise</param>
+    /// <returns>sum of every stored bonus that applies, 0 if none does</returns>
     public static float GetValue(DestinyEnhanceType type, BattleActionInstance instance, BattleDamage damage = null)
     {
         float value = 0;
@@ -86,23 +105,26 @@
         }
         if (isHasAbility)
         {
-            if (dicEnhance.ContainsKey(type))
+            // Several entries can apply to the same action, so all of them are checked.
+            List<DestinyEnhanceModel> entries;
+            dicEnhance.TryGetValue(type, out entries);
+            for (int i = 0; entries != null && i < entries.Count; i++)
             {
-                DestinyEnhanceModel data = dicEnhance[type];
+                DestinyEnhanceModel data = entries[i];
                 // Damage-type bonuses need a damage argument of the matching type and ignore the
                 // effect type.
                 if (data.Type == DestinyEnhanceType.DamageUpPercentByDamageType)
                 {
                     if (damage != null && damage.Type == data.DamageType)
                     {
-                        value += dicEnhance[type].Value;
+                        value += data.Value;
                     }
                 }
                 else 
                 {
                     // A stored effect type of Unkown matches any destiny action.
-                    if (dicEnhance[type].EffectType == AbilityEffectType.Unkown || dicEnhance[type].EffectType == effectType)
-                        value += dicEnhance[type].Value;
+                    if (data.EffectType == AbilityEffectType.Unkown || data.EffectType == effectType)
+                        value += data.Value;
                 }
             }
         }
